An image placed through PropertiesOfImageSource always fills the rectangle it is given, so a wide picture in a square area comes out squashed unless the caller works out matching corners first. Callers should be able to hand over an area and get the image centred inside it at its own proportions. Existing ways of building the properties must keep stretching exactly as they do now.

The constructor passes left, top, right and bottom straight to the base class and then stores the image. At no point does it compare the shape of that rectangle with the shape of the picture. DisplayOnlyImageSource draws with dc.DrawImage using Properties.ImageSource and Properties.Rectangle, and WPF stretches an image to whatever rectangle it receives. Proportions therefore survive only if the caller has already chosen corners that match the image, and that arithmetic is easy to get wrong when repeated at each call site.

I want the calculation to sit beside the constructor, as a static method called CreateFitted that takes the same arguments, shrinks the bounds and then calls the constructor. Changing the constructor itself is out, because OverlayIcons already builds its picture that way and must keep its exact rectangle. A stored stretch mode on the object is the other obvious route, but it would have to be honoured by the drawing code and carried through copying, and it would probably show up in serialized data too. Working out the corners once, up front, leaves the result as an ordinary set of properties.

The method compares the image's width to height ratio with that of the bounds. Take bounds of 0, 0, 100, 100 and an image 200 wide and 100 high. The constructor keeps the full square, so the picture is drawn at half its proper relative width. With CreateFitted the image ratio is 2 and the bounds ratio is 1, so the top and bottom each move in by 25 and the rectangle becomes 0, 25, 100, 75. An image 100 wide and 200 high in the same bounds gives 25, 0, 75, 100 instead. When the ratios are equal the inset is zero and the bounds come through untouched.

Some inputs have no usable ratio: a null image, an image reporting zero width or height, or bounds with no area. The constructor accepts a null image without complaint, so I let all of these fall through with the bounds as passed rather than produce NaN corners. Bounds given with top greater than bottom should work as well: the ratio uses an absolute value while the inset keeps its sign, so 100 and 0 become 75 and 25 for the wide image. A bitmap that is still downloading probably does not report its final size yet, so callers should fit only once it has loaded.

The fit happens once. Assigning another picture to ImageSource later only stores it, and the corners stay where they were, so the comment on that property should say so. Tests should pin the wide, tall and equal-ratio cases, reversed bounds, and the null image and zero-area fallbacks, along with a check that the plain constructor still keeps its corners.

@@ -44,6 +44,38 @@
             : base(pen, null, left, top, right, bottom, shapeName, groupName, visible, id)
         {
             ImageSource = imageSource;
+        }
+
+        /// <summary>
+        /// Creates properties whose rectangle is the largest one, centred in the given bounds, that
+        /// keeps the proportions of the image. The bounds are used unchanged if they have no area
+        /// or if the image is null or has no size.
+        /// </summary>
+        public static PropertiesOfImageSource CreateFitted(Pen pen, ImageSource imageSource,
+            double left, double top, double right, double bottom,
+            string shapeName, string groupName, bool visible, int id)
+        {
+            if (imageSource != null && imageSource.Width > 0 && imageSource.Height > 0 &&
+                left != right && top != bottom)
+            {
+                double imageRatio = imageSource.Width / imageSource.Height;
+                double boundsRatio = Math.Abs((right - left) / (bottom - top));
+                // The insets keep the sign of the bounds, so reversed corners stay reversed.
+                if (imageRatio > boundsRatio)
+                {
+                    double inset = (bottom - top) * (1 - boundsRatio / imageRatio) / 2;
+                    top += inset;
+                    bottom -= inset;
+                }
+                else
+                {
+                    double inset = (right - left) * (1 - imageRatio / boundsRatio) / 2;
+                    left += inset;
+                    right -= inset;
+                }
+            }
+            return new PropertiesOfImageSource(pen, imageSource, left, top, right, bottom,
+                shapeName, groupName, visible, id);
         }
         #endregion
         #region PropertiesOfVisual Members
@@ -111,7 +143,8 @@
         ImageSource fImageSource;
         /// <summary>
         /// Image drawn in the rectangle; like the other setters, it checks Freezed before storing
-        /// the new value.
+        /// the new value. The rectangle is not refitted to the new image, even if it came from
+        /// CreateFitted.
         /// </summary>
         public ImageSource ImageSource
         {
